Section labels built from a type show the raw class name when the type has no display name, so a heading reads "WaterPump Information" or "WaterPump Defaults". Users should see these names as separate words in both kinds of label, the way property names already appear. Display names set explicitly must stay exactly as written, and the rule for when the suffix word is added must not change.

TypeInformationLabel and TypeDefaultsLabel both start from typeInfo.DisplayName() and append a word when that word is not already there. For a type without a DisplayNameAttribute, the lookup ends in return type.Name, which is the bare identifier. That is a reasonable answer for a general lookup, but these two methods produce text that exists only to be read, and there the identifier shows through. The two bodies are also the same apart from the suffix word, so any wording rule has to be applied twice or it will drift.

Take a class named WaterPump with no attribute. Today the labels are "WaterPump Information" and "WaterPump Defaults". Once the fallback name is split they become "Water Pump Information" and "Water Pump Defaults". A class named VehicleInformation already contains the word, so today it comes back as "VehicleInformation"; it will read "Vehicle Information", still without a second suffix. A one-word name such as Vehicle gives "Vehicle Information" both before and after.

The tempting fix is to split inside the MemberInfo version of DisplayName, at its return type.Name. I don't want that: it serves every kind of member, and some callers probably use the result as a plain name and not as a heading. Splitting only in the two label methods keeps the effect where the awkward text appears. Since both need the same rule, I put it in one private helper that takes the suffix word, and the public methods keep their signatures.

The point that needs care is telling a fallback name from a chosen one. Comparing the result with typeInfo.Name would be shorter, but it would also split an explicit display name that happens to equal the class name, and whoever wrote that text meant it to appear that way. So I ask whether a DisplayNameAttribute is defined, with inheritance included, because a display name taken from a base class is equally deliberate. The suffix check stays a case-sensitive substring test. Running it after the split is safe because "Information" and "Defaults" each have a single leading capital, so splitting at capitals should leave them whole. The splitting itself goes through SplitCamelCase, so names with runs of capitals come out however that method treats them, which is worth a look.

Tests should pin an unattributed two-word class for both labels, an unattributed class whose name already ends in the suffix word, and a class whose explicit display name is written without spaces, which must come back untouched apart from the suffix. A derived class that inherits its display name deserves a case too. One thing to check beforehand is whether anything stores or compares these labels as keys, since their text changes for unattributed multi-word types; they are probably only displayed.

@@ -389,26 +389,14 @@
 
 		public static string TypeInformationLabel(this Type typeInfo)
 		{
-			string str = typeInfo.DisplayName();
-			// A substring check, e.g. "Vehicle" becomes "Vehicle Information", while "Vehicle
-			// Information" is left unchanged.
-			if (!str.Contains("Information"))
-			{
-				str = str + " Information";
-			}
-			return str;
+			// E.g. a type named "WaterPump" is labelled "Water Pump Information".
+			return LabelWithSuffix(typeInfo, "Information");
 		}
 
 		public static string TypeDefaultsLabel(this Type typeInfo)
 		{
-			string str = typeInfo.DisplayName();
-			// Works like TypeInformationLabel: the suffix is added only when "Defaults" does not
-			// already appear in the name.
-			if (!str.Contains("Defaults"))
-			{
-				str = str + " Defaults";
-			}
-			return str;
+			// E.g. a type named "WaterPump" is labelled "Water Pump Defaults".
+			return LabelWithSuffix(typeInfo, "Defaults");
 		}
 
 		public static string DisplayName(this Type typeInfo)
@@ -439,6 +427,23 @@
 			// For types and other members the fallback is the plain name, without the camel-case
 			// split used for properties.
 			return type.Name;
+		}
+
+		private static string LabelWithSuffix(Type typeInfo, string suffix)
+		{
+			string str = typeInfo.DisplayName();
+			// Only the fallback type name is split into words. Text from a DisplayNameAttribute,
+			// declared or inherited, is shown as written.
+			if (!typeInfo.GetTypeInfo().IsDefined(typeof(DisplayNameAttribute), true))
+			{
+				str = str.SplitCamelCase();
+			}
+			// A substring check, so a name that already contains the suffix does not get it twice.
+			if (!str.Contains(suffix))
+			{
+				str = str + " " + suffix;
+			}
+			return str;
 		}
 
 		public static IEnumerable<PropertyInfo> GetSettingProperties(this Type type)
